Loading or saving a drama record can stop partway and leave half a record behind. If a saved file is cut short, a failed load has already replaced some of the values in memory, so one drama's id can end up beside another drama's nickname, and that pair can later be uploaded. In the other direction, saving while the nickname or version is missing fails only after the start of the record has gone out. A failed load should leave the saved values as they were, and an incomplete record should be refused before anything is written. The file layout must not change.

Read assigns each property straight from the stream: DramaId, then NickName, then IsDirty, then Version. Every one of those calls can throw if the file is shorter than expected, and by then the earlier properties already hold new values. The caller gets an exception, which is right, but it also gets an object that is neither what it had before nor what the file describes.

The mixture matters here because the fields depend on each other. A nickname is only meaningful for the drama it was chosen in, and IsDirty decides whether the pair goes to the server. UserStorySaveRequest packs drama_id and nickname from the same object whenever IsDirty is true, so a mixed object does not have to stay a local problem.

Take an instance holding DramaId 7, NickName "Ace", IsDirty true and Version "1.0", and a file with a valid header whose content stops right after a drama id of 12. Today DramaId becomes 12, then the first ReadString hits the end of the stream and throws EndOfStreamException. What remains is 12, "Ace", true, "1.0": drama 7's nickname filed under drama 12 and flagged for upload. With the new code the same exception comes out of the same call, but the instance still says 7, "Ace", true, "1.0".

Write has the matching weakness. It emits MagicID, V and DramaId before it reaches NickName, and BinaryWriter.Write throws ArgumentNullException for a null string. A null is possible, since GameManager assigns NickName directly from another instance. So with DramaId 12 and a null NickName, the stream receives a well-formed header and an id and then nothing, which is exactly the kind of file that makes Read fail halfway. With a null Version it gets further still, past the nickname and the dirty flag.

For Read the fix is to take the four values into locals and hand them over only once the last one has arrived. The order of the reader calls stays DramaId, NickName, IsDirty, Version, so existing files load just as they do now. Nothing between the final read and the assignments can fail, because they are plain property sets.

I considered calling Clear when a read fails instead. That would also avoid a mixture, but it throws away values that were perfectly good, including a nickname still waiting to be uploaded, and it needs a catch and rethrow around the reads. Leaving the object untouched is simpler, and it matches what a wrong magic id does already: that check throws before any property is assigned.

Clear and Read then both set the same four properties, so I want one small private method, SetFields, that takes all four. Clear passes 0, an empty string, false and an empty string, which are the values it assigns today. The gain is more than tidiness: if the record ever gains a field, extending that signature forces both places to supply it. Path stays out of it, because Path says where the record lives and is not part of its content.

For Write I prefer checking the two strings up front to building the record in a MemoryStream and copying it across. A buffer would need its own BinaryWriter, and that writer would have to use the same text encoding as the one passed in. It probably would, but the stored format is not something to rest on a probably. With a check in front, the existing writes stay as they are and the bytes of a valid record cannot change.

The check should refuse and not repair. Writing an empty string in place of a null would hide the fact that a caller lost the nickname, and a later load would present that blank as the player's choice. The exception stays ArgumentNullException, so a handler that catches that type still works. Its parameter name and message become more specific, naming NickName or Version, and that is a difference a caller could notice in a log. An empty string remains valid, since a freshly cleared record contains two of them and must still be saveable.

There are limits. A disk error during Write can still leave a partial file; the check only covers a record that was never complete to begin with. If the file is opened for overwriting before Write is called, the old content is probably gone by the time the check throws, and how FileIOManager opens it still has to be checked. A failed Read also leaves the reader wherever it stopped, as it does now; only the instance is protected.

Tests should pin the cut-off cases first. Write a valid record to a memory stream, truncate it after the drama id, inside the nickname, and just before the version, then read each into an instance with other values; every attempt should throw and all four properties should keep what they held. A full record should round-trip, including one with empty strings and one with IsDirty true.

On the writing side, a null NickName and a null Version should each raise ArgumentNullException with the stream still at length zero. A byte comparison of one known record against a sequence built by hand from the same six writes would guard the layout. Finally, Clear on an instance with a Path should blank the four values and keep the Path, because it now goes through the shared method.

@@ -2,8 +2,9 @@
  * Holds a saved drama choice (a drama id, a nickname, a version string and a dirty flag) and moves
  * it in two ways. Unpack fills a new instance from a MessagePack map, while Write and Read store
  * and restore it in a fixed binary layout framed by a four-character magic id and a format number.
- * Read must consume fields in exactly the order Write emits them. Clear resets the data fields but
- * keeps Path.
+ * Read must consume fields in exactly the order Write emits them. Both treat the record as a whole:
+ * Write refuses an incomplete record before its first byte, and Read changes the instance only once
+ * every field has been read. Clear resets the data fields but keeps Path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 
         public void Clear()
         {
-            NickName = "";
-            DramaId = 0;
-            IsDirty = false;
-            Version = "";
+            SetFields(0, "", false, "");
+        }
+
+        /// <summary>
+        /// Replaces the four saved fields together, so that loading never pairs the id of one drama
+        /// with the nickname of another. Path is not part of the record and stays as it is.
+        /// </summary>
+        void SetFields(int dramaId, string nickName, bool isDirty, string version)
+        {
+            DramaId = dramaId;
+            NickName = nickName;
+            IsDirty = isDirty;
+            Version = version;
         }
 
         public string Path
@@ -81,8 +91,14 @@
             return answer;
         }
 
+        /// <summary>
+        /// Emits the record in its fixed layout. A record with a missing string is refused before
+        /// the magic id goes out, not halfway through the layout.
+        /// </summary>
         public void Write(BinaryWriter writer)
         {
+            CheckComplete();
+
             writer.Write(MagicID);
             writer.Write(V);
             
@@ -91,6 +107,24 @@
             writer.Write(IsDirty);
             writer.Write(Version);
         }
+
+        /// <summary>
+        /// Throws if a string of the record is missing. An empty string is a valid value, as a
+        /// cleared record holds nothing else.
+        /// </summary>
+        void CheckComplete()
+        {
+            if (NickName == null)
+                throw new ArgumentNullException("NickName", "drama save data has no nickname");
+
+            if (Version == null)
+                throw new ArgumentNullException("Version", "drama save data has no version");
+        }
+
+        /// <summary>
+        /// Restores the record that Write stored. If this throws, the saved fields keep the values
+        /// they had before the call.
+        /// </summary>
         public void Read(BinaryReader reader)
         {
             int magicID = reader.ReadInt32();
@@ -103,11 +137,15 @@
                 throw new System.Exception("unkown version");
             
             // Fields come back in the same order Write emits them, and strings use BinaryWriter's
-            // length-prefixed encoding.
-            DramaId = reader.ReadInt32();
-            NickName = reader.ReadString();
-            IsDirty = reader.ReadBoolean();
-            Version = reader.ReadString();
+            // length-prefixed encoding. They go into locals first, because a file that was cut
+            // short can throw at any of these calls.
+            int dramaId = reader.ReadInt32();
+            string nickName = reader.ReadString();
+            bool isDirty = reader.ReadBoolean();
+            string version = reader.ReadString();
+
+            // The whole record has arrived, so the instance can take it over.
+            SetFields(dramaId, nickName, isDirty, version);
             
         }
     }
